Several helper tests pack many unrelated checks into one method with a chain of asserts. This covers parsing, line approximation, the three rounding modes, quoting and the monobloc type check. When one assert fails, the rest of that method never runs, so a broken rounding mode can hide the state of the others. The run then reports only one vague failure. Each input/expected pair should run and report on its own, so it is clear exactly which case broke. A few more cases should be added beside the existing ones, such as positive and negative mirrors, exact values and empty input.

Today `Parsing_FallsBackToDefaults` calls `Cnvrt_int`, `Cnvrt_Double` and `Isnumeric` one after another in a single Fact. `Rounding_ModesDiffer` does the same for `Utils.RoundNumber`, `ToRoundUp` and `ToRoundDown`. xUnit stops a Fact at the first failing `Assert`. Take the case where `ToRoundUp(1.1000000001, 1)` stops returning 1.2 and the method fails on that line. In that case the two `ToRoundDown` checks never run, and the report gives one failure for the whole method. Nobody can tell from that report whether rounding toward zero is still right.

The same applies, on a smaller scale, to `LineApproximation_InterpolatesAndKeepsY0ForEqualX`, `StringAdd_QuotesAndDoublesQuotes` and `Is_MonoblocType_OnlyTwoAndFour`. They are table-like checks: a function, an input and an expected output, repeated. That shape fits xUnit's `[Theory]` with `[InlineData]`. Each row becomes its own test case with its own pass or fail and its arguments shown in the report. Xunit is already imported, so no new library is needed.

I considered keeping the Facts and only appending more asserts. That makes the masking problem worse: every new line is one more check that can hide the ones after it. Splitting each Fact into many small Facts is also possible, but it repeats the method body for every value. It scatters the cases of one helper across the class. A theory per helper keeps each helper's cases together in one place. It also makes the next case a single attribute line.

The split follows the helpers, not the old method boundaries. Parsing becomes three theories: one for `Cnvrt_int` with its default argument, one for `Cnvrt_Double` and one for `Isnumeric`. Rounding becomes three theories, one per mode. Each mode has its own contract: half-up for `RoundNumber`, away from zero for `ToRoundUp`, toward zero for `ToRoundDown`. Each comment moves to the theory whose rows it explains. The comment about " -3 " stays with `Cnvrt_int`, and the one about the empty string stays with `Cnvrt_Double`. The away-from-zero and toward-zero explanations stay with their modes, so no comment ends up describing rows it no longer sits beside.

Every existing value pair is kept as a row, and no expected value is loosened. The new rows are chosen so their results follow from what the existing cases and comments already state.

For `Cnvrt_int`, "42" with default 7 must give 42, which proves a valid text wins over the default. For `Cnvrt_Double`, "-0.25" covers a negative point decimal beside "1.5". `Isnumeric("12")` gives a true case next to the false "1,5x".

For `LineApproximation`, x=10 on the 0..10 line must give 10, the upper endpoint. The line from (0,2) to (4,10) has slope 2, so at x=1 it must give 4. That checks a slope other than 1 and a y0 other than 0.

For rounding, `RoundNumber(2.344, 2)` must give 2.34, the case just below the midpoint. `ToRoundUp(1.11, 1)` must give 1.2, the positive mirror of the existing -1.11 → -1.2. `ToRoundDown(1.1, 1)` must stay 1.1, the exact-value counterpart of the existing `ToRoundUp(1.1, 1)`.

`StringAdd("")` must give two single quotes, like null does. `Is_MonoblocType("1")` must be false, another digit outside 2 and 4.

A few type details need care. `InlineData` takes objects, and xUnit does not reliably widen an int literal into a double parameter. So every row feeding a double parameter uses double literals such as 0.0 and 10.0. `Cnvrt_int` keeps int parameters. The rounding digit count stays an int, as the present calls pass it. A null row for `StringAdd` is written as `InlineData(null, "''")`, which binds null to the string parameter.

As a concrete before and after: today, if `Utils.RoundNumber(2.345, 2)` returned 2.34, `Rounding_ModesDiffer` would fail on its first line. The five up/down checks would be reported as nothing at all. After the split, `RoundNumber_RoundsHalfUp(2.345, 2, 2.35)` fails alone, while `RoundNumber_RoundsHalfUp(2.344, 2, 2.34)` and all `ToRoundUp` and `ToRoundDown` rows pass and show as passing. Similarly, `Is_MonoblocType` with "x" now reports separately from "2" and "4".

The culture, control, settings and file-system tests keep their setup and teardown and stay as Facts. They build state such as a form, a temp folder or a thread culture that does not divide cleanly into rows. The other classes and their tests are left as they are, except `Is_MonoblocType_OnlyTwoAndFour` in `CommonModuleTests`. The test method names change, but nothing outside this test class refers to them.

@@ -18,50 +18,87 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void Parsing_FallsBackToDefaults()
+        [Theory]
+        [InlineData(7, "abc", 7)]
+        [InlineData(7, " -3 ", -3)]
+        [InlineData(7, "42", 42)]
+        public void Cnvrt_int_FallsBackToDefault(int ai_Default, string as_Text, int ai_Expected)
         {
             // An unparsable text returns the default given as the first argument; surrounding
             // spaces are allowed, so " -3 " parses to -3.
-            Assert.Equal(7, STC_GLB.Cnvrt_int(7, "abc"));
-            Assert.Equal(-3, STC_GLB.Cnvrt_int(7, " -3 "));
+            Assert.Equal(ai_Expected, STC_GLB.Cnvrt_int(ai_Default, as_Text));
+        }
+
+        [Theory]
+        [InlineData("", 0.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData("-0.25", -0.25)]
+        public void Cnvrt_Double_ParsesPointDecimals(string as_Text, double ad_Expected)
+        {
             // An empty string parses to 0.
-            Assert.Equal(0, STC_GLB.Cnvrt_Double(""));
-            Assert.Equal(1.5, STC_GLB.Cnvrt_Double("1.5"));
-            Assert.False(STC_GLB.Isnumeric("1,5x"));
-        }
-
-        [Fact]
-        public void LineApproximation_InterpolatesAndKeepsY0ForEqualX()
-        {
-            Assert.Equal(5.0, STC_GLB.LineApproximation(0, 10, 0, 10, 5));
-            // Both x bounds are 2, so a slope would divide by zero; the result is the first y
-            // value, 3.
-            Assert.Equal(3.0, STC_GLB.LineApproximation(2, 2, 3, 9, 7));
-        }
-
-        [Fact]
-        public void Rounding_ModesDiffer()
-        {
-            Assert.Equal(2.35, Utils.RoundNumber(2.345, 2));
+            Assert.Equal(ad_Expected, STC_GLB.Cnvrt_Double(as_Text));
+        }
+
+        [Theory]
+        [InlineData("1,5x", false)]
+        [InlineData("12", true)]
+        public void Isnumeric_DetectsNumbers(string as_Text, bool ab_Expected)
+        {
+            Assert.Equal(ab_Expected, STC_GLB.Isnumeric(as_Text));
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0, 0.0, 10.0, 5.0, 5.0)]
+        [InlineData(0.0, 10.0, 0.0, 10.0, 10.0, 10.0)]
+        [InlineData(0.0, 4.0, 2.0, 10.0, 1.0, 4.0)]
+        // Both x bounds are 2, so a slope would divide by zero; the result is the first y value,
+        // 3.
+        [InlineData(2.0, 2.0, 3.0, 9.0, 7.0, 3.0)]
+        public void LineApproximation_InterpolatesAndKeepsY0ForEqualX(double ad_X0, double ad_X1, double ad_Y0, double ad_Y1, double ad_X, double ad_Expected)
+        {
+            Assert.Equal(ad_Expected, STC_GLB.LineApproximation(ad_X0, ad_X1, ad_Y0, ad_Y1, ad_X));
+        }
+
+        [Theory]
+        [InlineData(2.345, 2, 2.35)]
+        [InlineData(2.344, 2, 2.34)]
+        public void RoundNumber_RoundsHalfUp(double ad_Value, int ai_Digits, double ad_Expected)
+        {
+            Assert.Equal(ad_Expected, Utils.RoundNumber(ad_Value, ai_Digits));
+        }
+
+        [Theory]
+        [InlineData(1.1000000001, 1, 1.2)]
+        [InlineData(1.1, 1, 1.1)]
+        [InlineData(1.11, 1, 1.2)]
+        [InlineData(-1.11, 1, -1.2)]
+        public void ToRoundUp_MovesAwayFromZero(double ad_Value, int ai_Digits, double ad_Expected)
+        {
             // ToRoundUp moves away from zero: a tiny excess over 1.1 already gives 1.2, an exact
-            // 1.1 stays, and -1.11 becomes -1.2.
-            Assert.Equal(1.2, Utils.ToRoundUp(1.1000000001, 1));
-            Assert.Equal(1.1, Utils.ToRoundUp(1.1, 1));
-            Assert.Equal(-1.2, Utils.ToRoundUp(-1.11, 1));
+            // 1.1 stays, and 1.11 and -1.11 become 1.2 and -1.2.
+            Assert.Equal(ad_Expected, Utils.ToRoundUp(ad_Value, ai_Digits));
+        }
+
+        [Theory]
+        [InlineData(1.19, 1, 1.1)]
+        [InlineData(1.1, 1, 1.1)]
+        [InlineData(-1.19, 1, -1.1)]
+        public void ToRoundDown_MovesTowardZero(double ad_Value, int ai_Digits, double ad_Expected)
+        {
             // ToRoundDown moves toward zero for both signs, so 1.19 gives 1.1 and -1.19 gives
-            // -1.1.
-            Assert.Equal(1.1, Utils.ToRoundDown(1.19, 1));
-            Assert.Equal(-1.1, Utils.ToRoundDown(-1.19, 1));
-        }
-
-        [Fact]
-        public void StringAdd_QuotesAndDoublesQuotes()
-        {
-            // The inner quote is doubled and the text is wrapped in single quotes; null becomes an
-            // empty quoted string.
-            Assert.Equal("'O''Neil'", Utils.StringAdd("O'Neil"));
-            Assert.Equal("''", Utils.StringAdd(null));
+            // -1.1; an exact 1.1 stays.
+            Assert.Equal(ad_Expected, Utils.ToRoundDown(ad_Value, ai_Digits));
+        }
+
+        [Theory]
+        [InlineData("O'Neil", "'O''Neil'")]
+        [InlineData(null, "''")]
+        [InlineData("", "''")]
+        public void StringAdd_QuotesAndDoublesQuotes(string as_Text, string as_Expected)
+        {
+            // The inner quote is doubled and the text is wrapped in single quotes; null and the
+            // empty string both become an empty quoted string.
+            Assert.Equal(as_Expected, Utils.StringAdd(as_Text));
         }
 
         [Fact]
@@ -176,13 +213,15 @@
             Assert.Equal("", CM.get_CurrencySymbol(-5));
         }
 
-        [Fact]
-        public void Is_MonoblocType_OnlyTwoAndFour()
-        {
-            Assert.True(CM.Is_MonoblocType("2"));
-            Assert.True(CM.Is_MonoblocType("4"));
-            Assert.False(CM.Is_MonoblocType("3"));
-            Assert.False(CM.Is_MonoblocType("x"));
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("4", true)]
+        [InlineData("1", false)]
+        [InlineData("3", false)]
+        [InlineData("x", false)]
+        public void Is_MonoblocType_OnlyTwoAndFour(string as_Type, bool ab_Expected)
+        {
+            Assert.Equal(ab_Expected, CM.Is_MonoblocType(as_Type));
         }
 
         [Fact]
